Banner carries a target device and a priority, but it offers nothing to work with them. Every screen that shows banners has to filter the list for its own device and order it by hand, and to check whether a banner refers to a given item it must dig into ItemList and handle a possibly missing list itself. I want Banner to answer directly whether it is meant for a device and whether it refers to an item. It should also turn a list of banners into those meant for one device, highest priority first, with a fixed order when priorities tie.

Today Banner is purely a data carrier. ParseObject fills Id, Title, Device, Priority and ItemList from the dictionary, and ToDict writes the same five keys back. Nothing in the class interprets those values. Device is only ever assigned and read back, Priority is stored but never compared, and ItemList is handed out raw. The program iterates banners in a plain foreach over a collection, so each place that wants "the banners for this screen, in display order" has to repeat the filtering and sorting. Each copy can then pick a different tie-break or forget one.

The need comes straight from the fields. A banner targets one Device, since ParseObject turns the "devices" string into a single enum value through ParseEnum, and it has an integer Priority. The obvious questions are "is this banner for device d", "does it mention item n" and "give me these banners for d in priority order". The class should answer them itself, next to the properties they depend on.

I am adding two instance helpers in the Properties region. IsShownOn(Device) compares the stored Device with the argument using ==. That is correct for a plain enum, which Device probably is, given that ParseEnum produces a single value. ContainsItem(int) returns true only when ItemList is non-null and holds the id. I check for null because ParseObject assigns ItemList from Parser.GetListInt, which probably yields null when "item_list" is absent. A banner built with the empty constructor certainly has a null ItemList.

For the list-level operation I am adding a static SelectFor(IEnumerable<Banner>, Device) in the Public APIs region. It returns a new List<Banner>, leaving the caller's collection untouched. It skips null entries, keeps those for which IsShownOn is true, and sorts with a public static CompareByPriority. The comparer puts higher Priority first and breaks ties by ascending Id. List.Sort is not stable, so without the Id tie-break two banners with equal priority could swap places between calls. That would make a carousel reorder itself for no visible reason. A null banners argument gives an empty list rather than an exception, which matches returning a fresh list in every case.

I considered making Banner implement IComparable<Banner> so that a bare Sort() would work. That would quietly fix one ordering as the meaning of "comparing banners", and it would also affect any other code that sorts banners for another reason. A named comparer is explicit and can still be passed to List.Sort by callers that only want ordering. I also keep the helpers out of ToDict, Serialize and ParseObject. Nothing about the stored or serialized format changes, RawData is still the JSON of the full input, and the CRUD registration and StorageManager usage stay as they are.

Take three banners: A with Id 1, Priority 5 and device d; B with Id 2, Priority 9 and device d; C with Id 3, Priority 9 and some other device. Under the present code there is no way to ask Banner for anything, so a caller gets A, B, C in storage order and must filter and sort itself. With the new helpers, SelectFor([A, B, C], d) gives [B, A]. Add a fourth banner D with Id 0, Priority 9 and device d, and the result is [D, B, A]: D and B tie on 9, and D wins on the lower Id. For items, a banner parsed from {"item_list": [4, 7]} answers ContainsItem(7) with true and ContainsItem(5) with false. A banner whose ItemList is null answers false instead of throwing.

A test should pin down the descending priority order, the Id tie-break with equal priorities, the exclusion of other devices and of null entries, and the empty result for a null or empty input. It should also check that the input list is not reordered, and that ContainsItem is false for a null ItemList. No existing caller has to change. Nothing is renamed, and ParseObject, ToDict, Serialize and both Deserialize overloads keep their behaviour. The header comment describing the class gets one extra sentence so that it still accounts for everything Banner offers.

@@ -2,7 +2,8 @@
  * Maps a banner between a MiniJSON-style dictionary and typed properties, and pairs it with an
  * empty CRUD subclass. The dictionary constructor and both Deserialize overloads all end in
  * ParseObject, which also keeps a JSON copy of the whole input in RawData. ToDict and Serialize
- * write back only the five mapped keys.
+ * write back only the five mapped keys. It also answers whether a banner targets a device or
+ * refers to an item, and can pick and order the banners meant for one device.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,16 @@
     public int Priority { get; set; }
     public List<int> ItemList { get; set; }
     public string RawData { get; set; }
+
+    public bool IsShownOn(Device device)
+    {
+        return Device == device;
+    }
+
+    public bool ContainsItem(int itemId)
+    {
+        return ItemList != null && ItemList.Contains(itemId);
+    }
     #endregion
     #region JsonSerializer & JsonDeserializer implementation
     private void InitDataWithDict(Dictionary<string, object> dict)
@@ -83,6 +94,38 @@
             ParseObject(dict);
         }
     }
+
+    /// <summary>
+    /// Returns a new list with the banners meant for the given device, highest priority first.
+    /// Banners with the same priority are ordered by ascending id.
+    /// </summary>
+    public static List<Banner> SelectFor(IEnumerable<Banner> banners, Device device)
+    {
+        List<Banner> selected = new List<Banner>();
+        if (banners == null)
+        {
+            return selected;
+        }
+        foreach (Banner b in banners)
+        {
+            if (b != null && b.IsShownOn(device))
+            {
+                selected.Add(b);
+            }
+        }
+        selected.Sort(CompareByPriority);
+        return selected;
+    }
+
+    public static int CompareByPriority(Banner a, Banner b)
+    {
+        int result = b.Priority.CompareTo(a.Priority);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.Id.CompareTo(b.Id);
+    }
     #endregion
 }
 /// <summary>
